A studio furniture set can only be filled from server data. Once it is loaded there is no proper way to place a piece, take one away or change the background on the set itself: altering the public fields leaves isEmpty stale, and ResetData does nothing at all.

We want a set to support those three local changes with isEmpty staying right after each, and ResetData should bring the background and the placed pieces back to what the server last sent. The set's number and name are not part of the reset. Loading from the server must give the same results as today.

UserStudioFurniture is today a one-way container. UpdateData clears layoutData, refills it from the server's layout entries, reads layout_count into a local variable and works out isEmpty once from that count and the background id. After that moment nothing in the class recomputes isEmpty, and its setter is private, so no outside code can correct it either.

ResetData is the more obvious gap. It is public, its name promises something, and its body is empty. Anyone who alters a set in place and then calls it to back out keeps every alteration without a hint that nothing happened. It cannot simply be filled in, because UpdateData keeps no second copy of what arrived: by the time a reset is wanted, the received arrangement has already been overwritten.

A stale isEmpty matters because other code decides on it. The set view picks its save button text from that flag, registering the present arrangement or overwriting it, and the set modal branches on it too. A set whose last piece is gone but which still says it is not empty would lead to the wrong wording there, so a local change has to refresh the flag as part of the same call.

Take a set with bg_item_id 10000001, a layout_count of 1 and a single piece with layout_no 1. Under the present lines isEmpty is false after loading. If a caller removes that piece from layoutData directly, isEmpty is still false, and ResetData leaves the list with no pieces. With the new lines, RemoveFurniture(1) brings the count to 0 and isEmpty becomes true; ResetData then puts the piece back, the count returns to 1 and isEmpty is false again.

The tempting shortcut is to compute isEmpty from layoutData.Count. I reject it because UpdateData treats the layout key as optional while it always reads layout_count. If a set arrives with a layout_count of 2 and no layout key, the list has no pieces, yet the set is not empty today. Deriving the flag from the list would turn that set into an empty one whenever its background is 10000001, which changes the result of a plain load.

So I keep the count as a field, layoutCount, that starts from the server value and moves by one with each piece placed or removed. In that same example, placing a piece makes it 3 and removing that piece makes it 2 again, and the set never falsely reads as empty. One rule, in RefreshIsEmpty, serves loading, editing and resetting, with the same comparison as now and the background id given a name, EMPTY_SET_BACKGROUND_ID.

For the reset I hold a second list, receivedLayoutData, along with the received count and background. Sharing the same LayoutData objects between the two lists would not do: their fields are public, so a caller who moves a piece by writing posX would alter the remembered piece as well. UpdateData therefore stores a copy of each piece, and ResetData hands out copies again, so that a second round of changes can be undone just like the first.

LayoutData gets a small Copy method built on MemberwiseClone. I prefer it to another constructor because it carries over all the fields, including baseLayoutNo and the set number, without a list of assignments that someone must remember to extend. It also leaves construction from AppData with no extra overload to compete with. A piece holds plain values such as its position, so a shallow copy is probably enough for all of it.

PlaceFurniture has to choose a layoutNo. I take the highest number in the list plus one, starting from 0, so the first piece in a bare set gets 1. With pieces numbered 1 and 4 the next one is 5; filling the gap at 2 would gain nothing. It also writes the set's own number into the new piece and returns it, so the caller has it at hand. When the server sent only a count, the new number may coincide with one of the unsent pieces, and I accept that because the list is all there is to number against.

RemoveFurniture has one more duty. A piece carries baseLayoutNo, which probably names the layoutNo of the piece it belongs to. If piece 1 has base 2 and piece 2 goes away, that reference points at nothing, and a later piece could take over the freed number and silently become its base. I set such references to 0, the value for a piece without a base. Removing the dependent pieces as well would be a bigger decision than this class should take. An unknown number returns false and changes nothing.

I add no method for moving a piece, since position has no bearing on isEmpty and the fields can already be written; ResetData covers that case because it works from copies. Code that adds to or removes from layoutData directly still bypasses the count, as it bypasses isEmpty today, but the reset restores the arrangement even then. If the server ever sent a count that disagrees with a list it also sent, the disagreement would persist through local changes.

ResetData limits itself to the background and the pieces. The number identifies the set and the name is not part of the arrangement, so both stay as they are. It refills the existing layoutData list, though the pieces inside are new objects, so a reference to a piece taken before the reset no longer belongs to the set. On a set that has never been loaded it clears the pieces and sets the background to 0, leaving isEmpty false. Whether anything already calls ResetData and relies on it doing nothing still has to be checked.

Tests should pin down loading first: a layout_count of 0 with background 10000001 is empty, any other background is not, and a count of 2 without a layout key is not. Then come the local changes: placing into an empty set, removing the only piece, switching the background away and back, removing a base piece, and removing an unknown number. Finally, moving a received piece by its fields and resetting twice in a row should give the received position both times, with the name untouched.

@@ -2,7 +2,8 @@
  * Holds one studio furniture set: its number, name, background item and the list of placed
  * furniture. UpdateData replaces everything from server data, fills in a default name when it is
  * empty, and sets isEmpty from layout_count and the background id. GetSettingObjectCountData
- * counts the placed pieces for each item id.
+ * counts the placed pieces for each item id. PlaceFurniture, RemoveFurniture and ChangeBackGround
+ * change the set locally, and ResetData goes back to the arrangement UpdateData last received.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -13,9 +14,26 @@
 	public List<LayoutData> layoutData = new List<LayoutData>();
 	public string setName = string.Empty;
 
+	// Background item of a set that counts as empty.
+	private const int EMPTY_SET_BACKGROUND_ID = 10000001;
+
+	// Starts from "layout_count" and follows the local changes.
+	private int layoutCount;
+
+	// The arrangement last received from the server, kept for ResetData.
+	private readonly List<LayoutData> receivedLayoutData = new List<LayoutData>();
+	private int receivedLayoutCount;
+	private int receivedBackGroundItemId;
+
 	public bool isEmpty {
 		get;
 		private set;
+	}
+
+	// The set counts as empty only when the count is zero and the background is the fixed item.
+	private void RefreshIsEmpty()
+	{
+		this.isEmpty = (0 == this.layoutCount && EMPTY_SET_BACKGROUND_ID == this.backGroundItemId );
 	}
 
 	public string listIconImageName{
@@ -47,6 +65,50 @@
 		return countDataDic;
 	}
 		
+	/// <summary>
+	/// Adds one piece to the set, numbered after the highest layoutNo in the list.
+	/// </summary>
+	public LayoutData PlaceFurniture(int itemId, int posX, int posY)
+	{
+		int lastNo = 0;
+		foreach (LayoutData ld in this.layoutData) {
+			lastNo = Mathf.Max (lastNo, ld.layoutNo);
+		}
+		LayoutData newLd = new LayoutData (lastNo + 1, itemId, posX, posY);
+		newLd.furnitureSetId = this.furnitureSetId;
+		this.layoutData.Add (newLd);
+		this.layoutCount++;
+		this.RefreshIsEmpty ();
+		return newLd;
+	}
+
+	/// <summary>
+	/// Takes one piece out of the set. Returns false when no piece has that layoutNo.
+	/// </summary>
+	public bool RemoveFurniture(int layoutNo)
+	{
+		LayoutData target = this.layoutData.Find (data => data.layoutNo == layoutNo);
+		if (target == null) {
+			return false;
+		}
+		this.layoutData.Remove (target);
+		foreach (LayoutData ld in this.layoutData) {
+			// 0 is the value of a piece without a base.
+			if (ld.baseLayoutNo == layoutNo) {
+				ld.baseLayoutNo = 0;
+			}
+		}
+		this.layoutCount--;
+		this.RefreshIsEmpty ();
+		return true;
+	}
+
+	public void ChangeBackGround(int itemId)
+	{
+		this.backGroundItemId = itemId;
+		this.RefreshIsEmpty ();
+	}
+
 	public void UpdateData(AppData appData)
 	{
 		this.furnitureSetId = (int)appData ["furniture_set_no"];
@@ -59,24 +121,37 @@
 		this.backGroundItemId = (int)appData ["bg_item_id"];
 
 		this.layoutData.Clear();
+		this.receivedLayoutData.Clear();
 
 		if (appData.ContainsKey ("layout")) {
 			foreach (AppData wk in appData["layout"]) {
 				var newLd = new LayoutData (wk);
 				this.layoutData.Add (newLd);
+				this.receivedLayoutData.Add (newLd.Copy ());
 			}
 		}
 
 		// The count comes from "layout_count", not from the parsed layout list.
-		int layoutLen = (int)appData ["layout_count"];
-
-		// The set counts as empty only when that count is zero and the background id equals this
-		// fixed item id.
-		this.isEmpty = (0 == layoutLen && 10000001 == this.backGroundItemId );
-	}
-
+		this.layoutCount = (int)appData ["layout_count"];
+
+		this.receivedLayoutCount = this.layoutCount;
+		this.receivedBackGroundItemId = this.backGroundItemId;
+		this.RefreshIsEmpty ();
+	}
+
+	/// <summary>
+	/// Puts the background and the placed furniture back to what UpdateData last received.
+	/// The set number and name stay as they are.
+	/// </summary>
 	public void ResetData()
 	{
+		this.backGroundItemId = this.receivedBackGroundItemId;
+		this.layoutCount = this.receivedLayoutCount;
+		this.layoutData.Clear();
+		foreach (LayoutData ld in this.receivedLayoutData) {
+			this.layoutData.Add (ld.Copy ());
+		}
+		this.RefreshIsEmpty ();
 	}
 
 
@@ -112,6 +187,11 @@
 			this.posY = posy;
 		}
 
+		public LayoutData Copy()
+		{
+			return (LayoutData)this.MemberwiseClone ();
+		}
+
 		public MstStudioFurnitureData furniture{
 			get { return Cache.mst.GetFurnitureData(this.itemId); }
 		}
